When one of the UI-driven developer tools tests fails, the failure says almost nothing about what the user would have seen. A missing translation customization form or a missing row turns into odd commands sent with empty names. An SRF check fails as "Expected True, got False". A refused production order shows only a non-zero code. An MRP debug dialog whose first step was never read reports an unexplained -1. Each of these checks should say, in words, which form, row, file or dialog let the test down, so a failure can be understood without rerunning it under a debugger.

The translation customization test finds its form by matching `TxTrCust\S+` against the "forms" listing, and its row by matching the BxPPSLocalization.D / BXPSHIFTPLAN pattern against the "rows" listing. It takes `.Value` and `.Groups[1].Value` without checking that either match succeeded. If the form never opened, both are empty strings; if the grid does not show the client's language, the row is. The test then sends "setcell  rows text  Calendar…" and "click  save", and the real failure appears later, far from its cause, or as a FileNotFoundException from File.ReadAllText on the table. For example, if the listing holds only "BXPPSRsn", then form is "" and the next command is "rows  rows". I want to keep both listings in locals and assert, with the listing in the message, that the form is open and that the row matched. Before reading the table, I also want to assert that Save wrote it at all.

I considered making the client console itself fail on empty form ids. That would change a helper that is probably shared across many test classes, and it still could not say which form was expected. Asserting here, where the expectation is known, keeps the message specific.

In the production order test, `Assert.Equal(0, document.Add())` reports only a DI API error code such as -10. The company object is already at hand, and the DI API library the test uses exposes GetLastErrorDescription on it. So I keep the result in a local, assert it is 0, and put the description in the message. The check stays exactly as strict: the order still has to be added with result 0.

The MRP debug visualizer test starts collected at -1 and sets it only inside the dialog's Invoke, once the first step has been read. If the dialog opens but its first step is never read, `Assert.Equal(1, collected)` fails with "Expected 1, Actual -1". That looks like a wrong count, not a dialog that was never read. A separate `Assert.True(collected >= 0, …)` placed just before it names the real cause, and the equality check that follows stays unchanged. The stepped value is already reported well, because Assert.Equal<object> prints the caught exception message when stepping failed.

The SRF test makes five bare Assert.True and Assert.False calls on File.Exists(file) and opened.LoadedFromSRF. xUnit's Assert.True(bool, string) and Assert.False(bool, string) accept a message, so each can say what happened instead of "Expected True, got False". One says that closing the form with the switch on wrote no SRF file, and names the path. One says the form did not open from its file. One says that removing the SRF files left the file behind. Two cover the switch being off: the form still opened from its file, or closing it wrote one. The order of the calls and the conditions stay as they are.

I am deliberately leaving the Assert.Equal and Assert.Contains checks in the other tests alone. xUnit already prints the expected and actual values for those, and Assert.Contains shows the whole status text. The same goes for the "no debug dialog" timeout text in the reader thread, which already names the dialog.

No check becomes looser. In the translation test, the row and form assertions only fail where the old test would already have failed, only earlier and more clearly. The File.Exists assertion replaces an exception with a readable failure. Nothing the tests do to the database, the forms or the files changes. The only new calls are Assert overloads with a message, Regex.Match kept as a Match object, File.Exists on the table, and GetLastErrorDescription on the company the test already holds.

To confirm the messages are right, I can make each check fail once in mind. With the form missing, the first assertion prints the listing returned by "forms". With the switch left off at the first open, the message names the BXPPSRsn.srf path under app.SRFDirectory. With a missing item BIKE, Add returns non-zero and the message carries the DI API's own text. In the normal case every assertion passes exactly as before.

@@ -32,11 +32,17 @@
             var module = new BxExtensionModules.TxTranslationCustomizationModule.TxTranslationCustomizationModule(myClient.AddOn, table);
             module.InsertOrUpdateAllRowsForFileAndCulture(AppDomain.CurrentDomain.BaseDirectory, typeof(D), CultureInfo.GetCultureInfo("en"));
             myClient.Run(() => { Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture; return new BxExtensionModules.TxTranslationCustomizationModule.TxTranslationCustomizationForm(myClient.AddOn, module); });
-            string form = Regex.Match(myClient.Send("forms"), @"TxTrCust\S+").Value;
-            string row = Regex.Match(myClient.Send("rows " + form + " rows"), @"(\d+) \| BxPPSLocalization\.D \| BXPSHIFTPLAN \|").Groups[1].Value;
+            string forms = myClient.Send("forms");
+            string form = Regex.Match(forms, @"TxTrCust\S+").Value;
+            Assert.True(form.Length > 0, "the translation customization form is not among the open forms: " + forms);
+            string rows = myClient.Send("rows " + form + " rows");
+            Match match = Regex.Match(rows, @"(\d+) \| BxPPSLocalization\.D \| BXPSHIFTPLAN \|");
+            Assert.True(match.Success, "the translation customization form shows no row for BxPPSLocalization.D BXPSHIFTPLAN: " + rows);
+            string row = match.Groups[1].Value;
             myClient.Send("setcell " + form + " rows text " + row + " Calendar" + myKey);
             myClient.Send("click " + form + " save");
             myClient.Send("close " + form);
+            Assert.True(File.Exists(table), "Save wrote no translation table " + table);
             Assert.Contains("\"Calendar" + myKey + "\"", File.ReadAllText(table));
             File.Delete(table);
         }
@@ -104,7 +110,8 @@
             document.ItemNo = "BIKE";
             document.PlannedQuantity = 1;
             document.DueDate = new DateTime(2031, 12, 1);
-            Assert.Equal(0, document.Add());
+            int added = document.Add();
+            Assert.True(added == 0, "the production order for BIKE was not added (" + added + "): " + company.GetLastErrorDescription());
             int docEntry = int.Parse(company.GetNewObjectKey());
             using (BxADONETTransaction tx = new BxADONETTransaction(myApp.DBConnectionParams, false))
             {
@@ -196,6 +203,7 @@
             {
                 config.MRP_ShowVisualDebugDialog = saved;
             }
+            Assert.True(collected >= 0, "the first step of the MRP debug dialog was never read");
             Assert.Equal(1, collected);
             Assert.Equal<object>(2, stepped);
         }
@@ -219,10 +227,10 @@
                     menu();
                 app.RemoveSRFFiles();
                 myClient.Send("close " + open());
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(file), "switched on, closing the reasons form wrote no " + file);
 
                 string form = open();
-                Assert.True(opened.LoadedFromSRF);
+                Assert.True(opened.LoadedFromSRF, "switched on, the reasons form did not open from " + file);
                 int last = myClient.LastRow(form, "9Reasn");
                 myClient.Send("setcell " + form + " 9Reasn Code " + last + " S" + myKey);
                 myClient.Send("setcell " + form + " 9Reasn Name " + last + " Cached" + myKey);
@@ -231,11 +239,11 @@
                 Assert.Equal("Cached" + myKey, BxPPS_BLL.BxPPS_BLLModulesManager.Get(myApp.DBConnectionParams).GetBLLModule().ReasonCodeGetByCode(myApp.DBConnectionParams, "S" + myKey).Name);
 
                 app.RemoveSRFFiles();
-                Assert.False(File.Exists(file));
+                Assert.False(File.Exists(file), "removing the SRF files left " + file);
                 menu();
                 myClient.Send("close " + open());
-                Assert.False(opened.LoadedFromSRF);
-                Assert.False(File.Exists(file));
+                Assert.False(opened.LoadedFromSRF, "switched off, the reasons form still opened from its SRF file");
+                Assert.False(File.Exists(file), "switched off, closing the reasons form wrote " + file);
             }
             finally
             {
